A firmware update can be cancelled, and its progress followed, only while the image blocks are being sent. While the device flashes, the wait ignores the progress receiver it is handed, sends status requests back to back and cannot be cancelled. Retry pauses block the calling thread and cannot be cancelled either. Let cancellation and progress cover these phases too: progress starts over and follows the device's flashing state, status requests are spaced slightly, and retries pause without holding the thread. A download cancelled beforehand, even of an empty image, should fail before contacting the device. Existing subclass calls must keep compiling.

The weakest part here is the wait for flashing. WaitForFirmwareFlashedAsync takes an IProgress<int> and never touches it, so a user interface that hands one over gets nothing from this phase. The loop asks for MTXP_SEBL_GET_STATUS, looks at the second byte of the answer, and if that is not 100 it asks again at once. There is no pause and no way out other than an answer that is missing, shorter than 4 bytes, or 100 in that byte. A device that keeps answering with some other value keeps the caller there for good.

RetryNTimes has a related problem. After a failed attempt it calls Thread.Sleep inside an async method, which holds whatever thread runs it for the whole pause. The hex firmware download asks for 5 attempts with 1000 ms between them, so a device that never starts its firmware costs four blocked seconds, and if that thread belongs to a user interface the window is frozen meanwhile. Nobody can stop the sequence, because the method knows no token.

DownloadAsync already accepts a token, but the first look at it comes before a block, after DownloadImageStartAsync has gone out. A token that is cancelled before the call therefore still opens a download on the device, which is then abandoned without the end call. Checking once before the start call avoids that. The one visible consequence beyond the missing start call concerns an empty image: today it has no block, so a cancelled token is never noticed, and with the early check it throws. I think that is what a caller who has cancelled expects.

For the two helpers I add an optional CancellationToken? as the last parameter, the same shape DownloadAsync uses. The calls that exist, RetryNTimes with a count, a pause and an action, and WaitForFirmwareFlashedAsync with just a progress receiver, compile unchanged and simply run without a token. The binary firmware download has a token that it gives to DownloadAsync, so handing it to the flash wait as well is an obvious follow-up there. I do not keep the token from DownloadAsync in a field to apply it silently later; that would tie the helpers to call order and make a reused instance hold a stale token.

I considered a fixed time limit for flashing and decided against it. How long a device may legitimately take is not something this code knows, and a wrong limit would break an update that works today. With a token the caller can choose its own limit through a CancellationTokenSource that cancels after a delay. Without a token, a device that never reports 100 still keeps the wait going, exactly as now.

The second status byte is compared with 100 to decide that flashing is done, and the receiver takes an int, so it is very probably a percentage. I pass it on under that reading, but only for values up to 100, since anything larger cannot be one. Such a value still keeps the loop running, as it does today. Repeated values are dropped by remembering the last one reported, starting from -1 so that a first state of 0 gets through. It still has to be checked against a real device that the byte climbs; if it only jumps to 100, the receiver gets fewer steps but nothing false.

Take answers whose second byte is 0, 40, 40 and 100. Under the present lines four requests go out with nothing between them and the receiver hears nothing. Under the new lines the same four requests go out, the receiver gets 0, 40 and 100, and there are three pauses of 100 ms, because the final answer ends the wait without a further delay. The same receiver probably saw the sending phase reach 100 just before, so it sees the number fall back and climb again. That is a noticeable change, and I prefer it to squeezing both phases into one scale, which would alter the values reported while sending.

An answer that is null or shorter than 4 bytes ends the wait today, and I keep that. A device restarting after the flash may well stop answering properly, so turning this into an exception could make a good update look failed. It gets no report of 100, though, since the device has not said so. If the answers are 40 and then null, the receiver sees only 40 and the method returns normally.

The 100 ms pause is a compromise. It relieves the connection of back-to-back requests while delaying the moment the end is noticed by little. I keep it short also because a device could restart soon after it reports 100, and a long gap would raise the chance of missing that answer. It sits in a named constant beside the done value, which also gives the comparison a readable name.

In RetryNTimes the token has to be honoured in three spots. It is checked before each attempt, outside the try, so the resulting exception is not itself caught and retried. The pause becomes an awaited Task.Delay with the token, which ends early on a cancel. And an OperationCanceledException from the action is rethrown directly when the token really is cancelled. If the token is absent or not cancelled, such an exception counts as an ordinary failure and is retried as it is now; a timeout surfacing as a cancellation probably deserves another attempt.

With a count of 3, a pause of 1000 and an action that always fails, both versions run the action three times and rethrow the third failure; only the thread is free in between. If the token is cancelled during the first pause, the new lines throw a cancellation exception after one attempt, while today the remaining two would run. A failure other than a cancellation on the last attempt is still rethrown even if the token has been cancelled by then, which keeps the more useful error.

Tests with a fake connector should pin down the reported sequence 0, 40, 100 for the answers above, the silent end on a short answer, and a value such as 200 that is neither reported nor treated as done. They should also check that a cancelled token means no start call, no status request and no retry attempt, and that cancelling during a long retry pause returns promptly. Cancelling the flash wait only stops the polling; the device goes on by itself, and I say so in the method's comment so that nobody takes it for an abort.

@@ -2,7 +2,9 @@
  * Streams a byte image to a device through the connector in fixed-size blocks, framed by start and
  * end calls, and gives subclasses a retry helper and a status poll. The connector is set once by
  * the constructor and used by every method. A subclass may follow DownloadAsync with
- * WaitForFirmwareFlashedAsync to poll the device until flashing is reported done.
+ * WaitForFirmwareFlashedAsync to poll the device at a fixed pace until flashing is reported done,
+ * with the reported state passed on as progress. Each of these steps takes an optional
+ * cancellation token, which is looked at between requests and never interrupts one.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public abstract class MtxpDownloadBase
     {
+        // Pause between two status requests while the device is flashing.
+        private const int FlashPollIntervalInMs = 100;
+
+        // Value of the second status byte that says flashing is done.
+        private const int FlashDoneState = 100;
+
         protected IMtxpConnector MtxpConnector { get; set; }
 
         public MtxpDownloadBase(IMtxpConnector aConnector)
@@ -25,6 +33,9 @@
 
         public async Task DownloadAsync(byte[] bytes, int aMemoryPos, int blockSize = 256, IProgress<int> progress = null,  CancellationToken? aCancellationToken = null)
         {
+            // A token that is cancelled up front must not open a download on the device.
+            aCancellationToken?.ThrowIfCancellationRequested();
+
             await this.MtxpConnector.DownloadImageStartAsync(aMemoryPos,(uint)bytes.Length);
 
             // Pairs each byte with its index and groups by index / blockSize, so 1000 bytes with
@@ -43,8 +54,8 @@
             int index2 = 0;
             foreach (var packet in groups)
             {
-                // Cancellation is checked before each block, so a cancel leaves the download
-                // started without DownloadImageEndAsync being sent.
+                // Cancellation is checked again before each block. A cancel noticed here leaves the
+                // download started without DownloadImageEndAsync being sent.
                 aCancellationToken?.ThrowIfCancellationRequested();
                 await this.MtxpConnector.DownloadImageBlockAsync(packet.ToArray());
 
@@ -63,18 +74,27 @@
         /// <param name="aRetryCount"></param>
         /// <param name="aSleepInMsBetweenRetries"></param>
         /// <param name="anTaskAction"></param>
+        /// <param name="aCancellationToken">Ends the retries before the next attempt or during a pause</param>
         /// <returns></returns>
-        protected async Task RetryNTimes(int aRetryCount, int aSleepInMsBetweenRetries, Func<Task> anTaskAction)
+        protected async Task RetryNTimes(int aRetryCount, int aSleepInMsBetweenRetries, Func<Task> anTaskAction, CancellationToken? aCancellationToken = null)
         {
             int mRetryCount = aRetryCount;
             // With aRetryCount 3 the action runs at most three times and the third failure is
             // rethrown; a count of zero or less runs nothing.
             while (mRetryCount > 0)
             {
+                // Outside the try, so that a cancel is not taken for a failed attempt.
+                aCancellationToken?.ThrowIfCancellationRequested();
+
                 try
                 {            
                     await anTaskAction();
                     break;
+                }
+                catch (OperationCanceledException) when (aCancellationToken?.IsCancellationRequested == true)
+                {
+                    // The caller asked to stop, so there is nothing left to retry.
+                    throw;
                 }
                 catch (Exception)
                 {
@@ -83,30 +103,55 @@
                     {
                         throw;
                     }
-                    // This wait blocks the thread instead of awaiting.
-                    System.Threading.Thread.Sleep(aSleepInMsBetweenRetries);
+                    // The thread stays free during the pause, and a cancel ends the pause early.
+                    await Task.Delay(aSleepInMsBetweenRetries, aCancellationToken ?? CancellationToken.None);
                 }
             }
         }
 
 
 
-        protected async Task WaitForFirmwareFlashedAsync(IProgress<int> aProgress)
+        /// <summary>
+        /// Polls the device until it reports that flashing is done or gives no usable answer.
+        /// A cancel only stops the polling, the device goes on flashing by itself.
+        /// </summary>
+        /// <param name="aProgress">Receives each new flashing state from 0 to 100</param>
+        /// <param name="aCancellationToken">Ends the wait before the next status request</param>
+        /// <returns></returns>
+        protected async Task WaitForFirmwareFlashedAsync(IProgress<int> aProgress, CancellationToken? aCancellationToken = null)
         {
+            // Below every possible state, so that a first state of 0 is reported too.
+            int mLastReported = -1;
             bool mFailed = false;
             
             do
             {
+                aCancellationToken?.ThrowIfCancellationRequested();
+
                 var mAnswer = await this.MtxpConnector.DoServiceAsync(MtxpServiceId.MTXP_SEBL_GET_STATUS);
                 if (mAnswer == null || mAnswer.Length < 4)
                 {
+                    // Nothing is reported here, because the device gave no state to pass on.
                     mFailed = true;
                 }
                 else
                 {
                     // The loop ends when the answer is null, shorter than 4 bytes, or its second
-                    // byte is 100; any other answer sends another status request at once.
-                    mFailed = mAnswer[1] == 100;
+                    // byte is 100; any other answer sends another status request after a pause.
+                    int mState = mAnswer[1];
+                    mFailed = mState == FlashDoneState;
+
+                    // Repeated states are not reported again, and a value above 100 is no percentage.
+                    if (mState <= FlashDoneState && mState != mLastReported)
+                    {
+                        mLastReported = mState;
+                        aProgress?.Report(mState);
+                    }
+
+                    if (mFailed == false)
+                    {
+                        await Task.Delay(FlashPollIntervalInMs, aCancellationToken ?? CancellationToken.None);
+                    }
                 }
                
             } while (mFailed == false);
